Optional names in the OIDC attribute mapping cannot be cleared by setting them to an empty string. The groups, first name, last name, full name and email names go to the server as empty elements, although the documentation gives meaning to a name that is not specified: groups then follow roles, and the full name is used when first and last name are missing. An optional name that is empty or only white space should be sent as not specified. Real names, the roles and subject names, and what the properties return should stay as they are.

GetSchemaObject assigns each of the five optional names from the property of the same name with no look at the value. Its summary says as much: the names are copied straight across, and null ones are sent as absent elements. So null is the only value that means "not specified" on the wire. An empty string is a value like any other, and by the same rule it should go out as an element that is present and has nothing in it.

That matters because absence carries meaning here. The documentation of the groups name says that when it is not specified, the groups attribute is the same as the roles attribute. The full name is used only if first name and last name are not specified. An empty element is neither a usable attribute name nor a clear statement that there is none. How the server reads it still has to be checked, but the client should not leave that open when its own documentation defines the unspecified case.

An empty string is also an easy value to arrive at. These views are probably driven from PowerShell, where assigning $null to a .NET string property stores an empty string. A script author who does the obvious thing to clear the email name therefore ends up with the one value that does not clear it. Input read from a form or a table gives empty or white-space strings in the same way.

Take a mapping with GroupsAttributeName set to "", FirstNameAttributeName set to " ", and EmailAttributeName set to "email". Under the present lines the schema object receives "", " " and "email", so two meaningless names travel as if they had been chosen. With the new lines it receives null, null and "email". If LastNameAttributeName is null it is null in both cases, so a mapping that already relies on null sees no difference.

I considered normalising in the property setters instead. That would change what a caller reads back: set "" and get null, which is a visible difference nobody needs. It would also spread one rule over five setters. The rule is about what an absent element means, so it belongs where the schema object is built. OrgOAuthSettings obtains its mapping by calling GetSchemaObject on this view and casting the result, so it picks up the behaviour with no change of its own, and the return type stays the same.

The rule itself goes into a small private static method, so the five assignments read alike and cannot drift apart. It returns null for null, empty or white-space input and otherwise returns the string it was given. I do not trim: a name such as " email " contains a real value, and silently altering it would be a different decision from recognising that nothing was entered. IsNullOrWhiteSpace covers both blank forms without a separate comparison.

I leave the roles and subject names out on purpose. Only the other five have an optional role that I am prepared to act on, and turning a blank subject name into an absent one could hide a mistake that the server might otherwise report. The new summary of GetSchemaObject states that split, because the old sentence about straight copies would no longer hold for every name. The groups and full name documentation also gains a remark on blanks, since those are the two places where the fallback rule is described.

A test should build a view, set each optional name in turn to null, "", " " and a real name, and check that the schema object holds null for the first three and the exact string for the last. It should also check that the property still returns the blank that was assigned, that a name with surrounding spaces passes through untouched, and that blank roles and subject names reach the schema object as they were set.

@@ -66,6 +66,22 @@
             AfterUpdateFromServer();
         }
 
+        /// <summary>
+        /// Gives the form in which an optional attribute name is sent to the server. A blank
+        /// name says nothing about which OIDC attribute to use, so it counts as not specified.
+        /// </summary>
+        /// <param name="attributeName">The name as held by this view.</param>
+        /// <returns>
+        /// Null when the name is null, empty or only white space, otherwise the name unchanged.
+        /// </returns>
+        private static System.String ToOptionalSchemaName(System.String attributeName)
+        {
+            if (System.String.IsNullOrWhiteSpace(attributeName)) {
+                return null;
+            }
+            return attributeName;
+        }
+
         public OIDCAttributeMapping(string href, CloudClient client)
             : base(href, client) { }
 
@@ -111,6 +127,8 @@
         /// applicable to EvteTo Cloud Director organizations with group federation. In EvteTo Cloud Director, an OIDC user
         /// belongs to EvteTo Cloud Director groups that have the same names as the OIDC groups the user belongs to. If this
         /// attribute is not specified, then the groups attribute is the same as the roles attribute.
+        /// A name that is empty or only white space is sent to the server as not specified, while
+        /// this property keeps returning the value that was set.
         /// </summary>
 
         [AddedIn("This field have been added in version 31.0 of the API.", "31.0")]
@@ -156,7 +174,9 @@
 
         /// <summary>
         /// OIDC attribute name corresponding to user full name. Used optionally and used only
-        /// if first name and last name are not specified.
+        /// if first name and last name are not specified. A first, last or full name attribute
+        /// that is empty or only white space is sent to the server as not specified, while the
+        /// property keeps returning the value that was set.
         /// </summary>
 
         [AddedIn("This field have been added in version 31.0 of the API.", "31.0")]
@@ -190,7 +210,10 @@
         #region Methods (public)
 
         /// <summary>
-        /// The names are copied straight across, and null ones are sent as absent elements.
+        /// Null names are sent as absent elements. The optional names (groups, first name, last
+        /// name, full name and email) are also sent as absent elements when they are empty or
+        /// only white space, so that clearing one has the documented effect of not specifying it.
+        /// The roles and subject names are copied straight across.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -201,11 +224,11 @@
             schemaObject.href = Href;
             schemaObject.type = Type;
             schemaObject.AnyAttr = AnyAttr;
-            schemaObject.EmailAttributeName = EmailAttributeName;
-            schemaObject.FirstNameAttributeName = FirstNameAttributeName;
-            schemaObject.FullNameAttributeName = FullNameAttributeName;
-            schemaObject.GroupsAttributeName = GroupsAttributeName;
-            schemaObject.LastNameAttributeName = LastNameAttributeName;
+            schemaObject.EmailAttributeName = ToOptionalSchemaName(EmailAttributeName);
+            schemaObject.FirstNameAttributeName = ToOptionalSchemaName(FirstNameAttributeName);
+            schemaObject.FullNameAttributeName = ToOptionalSchemaName(FullNameAttributeName);
+            schemaObject.GroupsAttributeName = ToOptionalSchemaName(GroupsAttributeName);
+            schemaObject.LastNameAttributeName = ToOptionalSchemaName(LastNameAttributeName);
             if (Link != null) {
                 schemaObject.Link = new Schema.LinkType[Link.Length];
                 for (int i = 0; i < Link.Length; i++) {
